The verdict on a job measurement rests on which limits count as active, but that rule is written out twice in this class: once where the worst index is found and once where the active limits are listed. If one copy changes and the other does not, the listed limits no longer explain the verdict. Please make both rest on one rule, with the same limits counting as today. The absence of any active limit should be plain absence, not a reserved number that a real index could equal. The debug message for that case stays.

GetIndex and GetActiveLimits answer two halves of one question. The first wants the highest index among the limits that count, the second wants those limits themselves. Each walks Context.GetAttributes() on its own, casts every attribute to ILimitAttribute, skips those whose Limit is null, and then skips limits that are inactive or have no index. The conditions agree today, but only because two hand-written loops happen to say the same thing.

That matters because the two results are meant to fit together. Someone who asks why a measurement got its index would look at the active limits and expect to find that index among them. If a maintainer later refines what active means and touches only one loop, the class contradicts itself and nothing fails loudly. The comments have already drifted: the reason about records with some limits disabled stands only in GetIndex, and the reason about missing limit templates only in GetActiveLimits.

The natural home for the rule is GetActiveLimits. It already returns the limits, it is public, and its signature can stay as it is. GetIndex then becomes a maximum over that list. A separate private predicate would also remove the repeated conditions, but both methods would still carry their own loop and cast, and a third member would sit between two that already fit each other. Going the other way, from the index to the limits, is impossible because the index alone loses them.

The marker in GetIndex can go at the same time. Today maxIndex starts at int.MinValue and is turned into null at the end if it never moved. Enumerable.Max over int? values returns null for an empty sequence, which is exactly the wanted meaning, so the marker and the conversion both disappear. This needs System.Linq. The same import lets GetActiveLimits use OfType, which skips null elements and other attribute types just as the present cast and null check do.

One order of reads deserves care. GetIndex reads Index before it looks at Active, so an inactive limit still has its Index read. GetActiveLimits tests Active first and never gets that far for such a limit. The present comment says that reading Limit can reload it and attach watches, and reading Index may well matter to change tracking in a similar way. I therefore keep the order from GetIndex in the shared loop, so that a recalculation still reads the Index of inactive limits. The price is that a direct call to GetActiveLimits now reads it too, which does not change the list it returns. A short comment has to say this, or someone will tidy the order away.

Active limits now have their Index read twice during a recalculation, once in the filter and once by Max, and the whole list is built before the comparison starts. The second read probably returns the value just computed. I accept that over returning pairs of limit and index, which would need another method or a changed return type. Should an index turn null in between, Max ignores it, so nothing throws.

Take four limit attributes: one active with index 1, one active with index 2, one inactive with index 5, and one whose Limit is null. Under the present lines the loop raises maxIndex from int.MinValue to 1 and then to 2, passes over the other two, and returns 2. Under the new lines GetActiveLimits collects the first two and Max returns 2. Now make every limit inactive. Today maxIndex is still int.MinValue after the loop, the debug message is written and null is returned. Afterwards the list is empty, Max gives null, the same message is written and null is returned.

The only input that gives a different index is an active limit whose index is int.MinValue itself. Today it is mistaken for no limit at all and GetIndex returns null with the debug message. Afterwards GetIndex returns that number, without the message. Real indexes are probably small positions in a template list, so I do not expect this in practice, but it is the collision that the reserved number allows and it is right that it goes.

For the rest of the program the surface stays put. AttrPercentOfPassedMeasurements registers a watch on AttrAllActiveLimitsPassed by type, and AttrAllMeasurementsPassed handles lists of it; neither depends on how the index is found. GetActiveLimits keeps its name, its return type and the order of the context's attributes. Its summary should mention that the verdict rests on the same limits, because a change there now reaches further than the list.

A test should pin the mixed case above on both sides: GetActiveLimits returns the two limits in order, and the index behind the verdict is 2. A second should cover a context with no active limits and expect an empty list, no index and the debug message. A third could check that the Index of an inactive limit is still read during a recalculation, since that is the detail a later cleanup would most easily lose.

@@ -9,6 +9,7 @@
 using Selratia.Domain.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Domain.Attributes.AttributeImplementation.AggregateAttributes.PassedDecision.JobMeasurementEvalAttributes
 {
@@ -76,18 +77,26 @@
 
         private int? GetIndex()
         {
-            // int.MinValue marks that no active limit was found and is turned into null below.
-            int? maxIndex = int.MinValue;
+            // Max over nullable values gives null when there is no active limit.
+            int? maxIndex = GetActiveLimits().Max(limitAttribute => limitAttribute.Index);
+            if (maxIndex == null)
+            {
+                logger.DebugFormat("No active limit was found on {0} level.", nameof(Constants.LimitLevelTypeEnum.JobMeasurementEvaluation));
+            }
 
-            IReadOnlyCollection<IAttributeCore> limitAttributes = Context.GetAttributes();
-            foreach (IAttributeCore attribute in limitAttributes)
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// This method finds only limits at first child level of the Context this attribute is a part of.
+        /// The verdict is decided by the worst index among these same limits.
+        /// </summary>
+        public IList<ILimitAttribute> GetActiveLimits()
+        {
+            IReadOnlyCollection<IAttributeCore> attributes = Context.GetAttributes();
+            IList<ILimitAttribute> activeLimits = new List<ILimitAttribute>();
+            foreach (ILimitAttribute limitAttribute in attributes.OfType<ILimitAttribute>())
             {
-                var limitAttribute = attribute as ILimitAttribute;
-                if (limitAttribute == null)
-                {
-                    continue;
-                }
-
                 // Reading Limit can reload it and attach watches as a side effect.
                 var limit = limitAttribute.Limit;
                 if (limit == null)
@@ -95,56 +104,10 @@
                     continue;
                 }
 
+                // Index is read before the Active check on purpose, so a recalculation reads it for inactive limits too.
                 int? index = limitAttribute.Index;
                 if (limit.Active == false || index == null)
-                { // We want to consider only the evaluation of active attributes - we have records that have some subset of limit attributes disabled, thus the overall result (nullable bool in this case) does not change, and also doesn't indicate any problems
-                    continue;
-                }
-
-                if (index > maxIndex)
-                {
-                    maxIndex = index;
-                }
-            }
-
-
-            if (maxIndex == int.MinValue)
-            {
-                logger.DebugFormat("No active limit was found on {0} level.", nameof(Constants.LimitLevelTypeEnum.JobMeasurementEvaluation));
-                maxIndex = null;
-            }
-
-            return maxIndex;
-        }
-
-        /// <summary>
-        /// This method finds only limits at first child level of the Context this attribute is a part of.
-        /// </summary>
-        public IList<ILimitAttribute> GetActiveLimits()
-        {
-            IReadOnlyCollection<IAttributeCore> attributes = Context.GetAttributes();
-            IList<ILimitAttribute> activeLimits = new List<ILimitAttribute>();
-            foreach (var attribute in attributes)
-            {
-                var limitAttribute = attribute as ILimitAttribute;
-                if (limitAttribute == null)
-                {
-                    continue;
-                }
-
-                var limit = limitAttribute.Limit;
-                if (limit == null)
-                {
-                    continue;
-                }
-
-                if (limit.Active == false)
-                { // We want to consider only the evaluation of active attributes.
-                    continue;
-                }
-
-                if (limitAttribute.Index.HasValue == false)
-                { // We want to consider only limits with valid value (if the Index is not valid, we assume there are no limit templates).
+                { // We want to consider only active limits with valid value - some records have a subset of limit attributes disabled, which doesn't indicate any problems (if the Index is not valid, we assume there are no limit templates).
                     continue;
                 }
 
